The canvas ignores the Escape key, which is also the Android back button. With a message, rating, feedback, cross promotion, notification request, update or exit popup open, pressing back does nothing, and each game has to rebuild the same popup bookkeeping itself. The canvas should close its topmost popup on back, using the same path as that popup's own close button so every callback still fires once. It should not close a forced update, a rating that is finishing, or anything while loading blocks input. Optionally, back with nothing open should offer the exit popup.

The canvas manages seven popups, and each has a close handler that already does the right thing. CloseMessagePopup runs the close callback and clears the overlay. OnFeedbackPopUpClosed does the same for feedback. OnRatingPopupCloseClicked reports (true, false) through CloseRatingPopup. OnCrossPromoClosedClicked hides the promo and reports true. CloseRequestNotifications records a decline. OnUpdatePopClosed and OnExitgamePopUpClosed hide their popups and clear the overlay. The class has no Update method and never reads input. The only route into these handlers is the UI buttons, or scripts such as the rating popup component that call HyperCubeCanvas.Instance.OnRatingPopupCloseClicked directly.

The need comes from the platform. On Android the back button arrives as KeyCode.Escape, and players expect it to dismiss whatever dialog is on top. The canvas is the only place that knows which of its popups are active and which handler goes with each one. Leaving this to each game means duplicating that knowledge, and it is easy to get wrong. A game might call SetActive(false) on a popup directly and strand the pending callback and the black overlay.

I want a small Update that checks Input.GetKeyDown(KeyCode.Escape) and passes it to a public HandleBackKey method. HandleBackKey returns whether the key was consumed. A game that has its own back handling can then turn off the automatic listening with a serialized ListenToBackKey toggle, call HandleBackKey itself, and fall back to its own logic when the method returns false. ListenToBackKey defaults to true because closing popups on back is the point of the request. A second toggle, BackKeyOpensExitPopup, defaults to false. Opening a quit dialog when nothing is showing is a larger change of behaviour, and many games already map back to their own menus.

I could have the handler simply hide the top popup. I reject that because the handlers carry the real semantics: callbacks are invoked once and nulled, the overlay is cleared, and the notification status is stored. Calling the existing close methods keeps back identical to tapping the close button, and adds no new way for a callback to be lost.

Order matters because popups can stack. ShowMessagePopup can open over any of the others. A low rating closes the rating popup and opens feedback through DisplayFeedbackPopup(OnFeedbackOfRatingClosed). So I check the message popup first, then feedback, then rating, cross promotion, notification request, update, and exit last. Only one popup is closed per press, so a message over a rating popup takes two presses. That matches what a player sees.

Several states have to swallow the key without closing anything. While loading is enabled, LoadingBlocAnimation is active and input is meant to be blocked. I expose that as an IsLoading property next to DisableLoading and return true early. After a star is tapped, OnRatingPopupRateClicked disables RatingPopupCloseButton and schedules the close through Invoke one second later. If back closed the popup in that window, the delayed OnRatingPopupRateFollowLink or OnRatingPopupRateNoFollow would still run afterwards and open the rating URL or the feedback popup for a rating that had already been closed. So the rating branch closes only when RatingPopupCloseButton.interactable is true, and otherwise just consumes the key.

The forced update is the third case. DisplayGameNeedUpdate takes forceupdate but only forwards it to the UpdatePopup component, which probably hides its close button in that mode. The canvas keeps no record of it, so I add a private _forceUpdate field and set it in the branch that actually shows the popup. When the update URL is missing, the popup is not shown and the field does not matter. With the flag set, back on the update popup is consumed and ignored. Otherwise it goes through OnUpdatePopClosed.

The notification request has no separate "dismiss" outcome. Its two handlers are accept and decline. I map back to CloseRequestNotifications, so the callback gets false and the status becomes AnsweredNo. That is the same as tapping the decline button, and it is the conservative reading of backing out of a permission prompt.

For the exit popup, back closes it through OnExitgamePopUpClosed, and the callback is delayed by a second as it is today. Back while nothing is open opens it only when BackKeyOpensExitPopup is set and BlackScreen is inactive. The BlackScreen check keeps back from interrupting an EnableBlackScreen fade that still owes its callback. There is one subtle point. DisplayExitgame overwrites _exitpopupclosed. If the player closes the exit popup and presses back again within that one second, passing null would wipe the callback before ExitGameDelayReset fires it. Passing the current _exitpopupclosed keeps the pending callback intact, and the delayed reset still runs it once.

The message popup branch calls CloseMessagePopup, so only the close callback runs and the action callback stays unanswered. This is exactly what the OK button does today. The stored action callback is overwritten on the next ShowMessagePopup, as it already is. The cross promotion branch reports true through OnCrossPromoClosedClicked, which is the existing meaning of "the promo was shown and closed".

I also add an IsAnyPopupOpen property built from the same seven activeSelf checks. A game that routes back itself often needs to know whether the canvas is busy before it pauses or navigates. It costs nothing and describes exactly what HandleBackKey looks at. The header comment gains a sentence about the back key. The new fields carry summaries in the same style as the existing ones.

Two examples. First, a message popup is open over a rating popup whose stars are untouched. Today Escape does nothing. With the change, the first press runs the message close callback and hides the message popup. The second press runs CloseRatingPopup(false, false), which calls the rating callback with (true, false) and clears the overlay. Second, the update popup was opened with DisplayGameNeedUpdate(true). Today Escape does nothing. With the change, HandleBackKey returns true and the popup stays, because _forceUpdate is true. Opened with false, the same press hides it and clears the overlay.

Existing callers keep their behaviour. The test calls of DisplayGameNeedUpdate(true), DisplayRatingPopup, CloseMessagePopup and the loading methods compile and act as before. Update only acts on a key press, which the tests do not simulate.

Tests should cover a few things. Calling HandleBackKey with only the message popup open runs its close callback once and returns true. With the rating popup open after OnRatingPopupRateClicked, it leaves the popup active and fires no callback. With a forced update, the popup stays active. After a low rating chains into feedback, it fires the rating callback with (true, true). With nothing open, it returns false when BackKeyOpensExitPopup is false, and opens ExitgamePopup when it is true.

@@ -5,7 +5,8 @@
  * activate their popup. The matching button handler hides the popup, clears the overlay, then
  * invokes and nulls the stored callback so it runs at most once. Other scripts reach the canvas
  * through the static Instance, which is set in Awake. A low rating chains into the feedback popup
- * before the rating callback fires.
+ * before the rating callback fires. The Escape key, which is also the Android back button, closes
+ * the topmost popup through the same handler as its close button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,16 @@
 	public GameObject ReqNotificationsPopup;
 	public Button RatingPopupCloseButton;
 	public Button[] RatingStars;
+	/// <summary>
+	/// When set, Update forwards the Escape key (the Android back button) to HandleBackKey. Turn it
+	/// off to route the back key yourself and call HandleBackKey from your own handler.
+	/// </summary>
+	public bool ListenToBackKey = true;
+	/// <summary>
+	/// When set, the back key opens the exit popup if no popup is open and the background is not
+	/// dimmed.
+	/// </summary>
+	public bool BackKeyOpensExitPopup = false;
 
 	/// <summary>
 	/// A non-null texture is what makes the promo available. It is cleared whenever the URLs change
@@ -68,6 +79,10 @@
 	CallbackInvoker.EventCallback _blackScreenCB;
 	CallbackInvoker.EventCallback _messagePopUpActionButtonCB;
 	CallbackInvoker.EventCallback _messagePopUpCloseCB;
+	/// <summary>
+	/// Remembers whether the update popup was shown as forced, so the back key cannot close it.
+	/// </summary>
+	bool _forceUpdate;
 
 	void Awake () 
 	{
@@ -79,6 +94,12 @@
 		_originalColor = CanvasBG.GetComponent<Image>().color;
 		CrossPromoPopup.SetActive(false);
 		RatingPopup.SetActive(false);
+	}
+
+	void Update()
+	{
+		if(ListenToBackKey && Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
 	}
 
 	public void OpenConsole()
@@ -195,6 +216,7 @@
 			Debug.LogError ("Update URL is broken");
 		else
 		{
+			_forceUpdate = forceupdate;
 			ActiveBlackScreenBG();
 			UpdatePopup.SetActive(true);
             UpdatePopup.GetComponent<UpdatePopup>().Init (updateUrl, forceupdate);
@@ -416,6 +438,14 @@
 		CanvasBG.GetComponent<Image>().color = _originalColor;
 	}
 
+	/// <summary>
+	/// True between EnableLoading and DisableLoading, while the loading block covers the screen.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return LoadingBlocAnimation.activeSelf; }
+	}
+
 	public void EnableBlackScreen(CallbackInvoker.EventCallback callback = null)
 	{
 		_blackScreenCB = callback;
@@ -509,4 +539,78 @@
 		img.color = c;
 		BlackScreen.SetActive(true);
 	}
+
+	// back key
+	/// <summary>
+	/// True while any of the canvas popups is showing.
+	/// </summary>
+	public bool IsAnyPopupOpen
+	{
+		get
+		{
+			return MessagePopup.activeSelf || FeedbackPopup.activeSelf || RatingPopup.activeSelf
+				|| CrossPromoPopup.activeSelf || ReqNotificationsPopup.activeSelf
+				|| UpdatePopup.activeSelf || ExitgamePopup.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost popup as if its close button had been pressed and returns true when the
+	/// key was consumed. The message popup is checked first because it can open over the others,
+	/// then feedback, which follows a low rating. Loading, a rating waiting for its delayed close
+	/// and a forced update swallow the key without closing anything.
+	/// </summary>
+	public bool HandleBackKey()
+	{
+		if(IsLoading)
+			return true;
+		if(MessagePopup.activeSelf)
+		{
+			// Only the close callback runs, as with the OK button.
+			CloseMessagePopup();
+			return true;
+		}
+		if(FeedbackPopup.activeSelf)
+		{
+			OnFeedbackPopUpClosed();
+			return true;
+		}
+		if(RatingPopup.activeSelf)
+		{
+			// Once a star is tapped the close button stays disabled until the delayed close runs,
+			// so closing here would fire the rating callback twice.
+			if(RatingPopupCloseButton.interactable)
+				OnRatingPopupCloseClicked();
+			return true;
+		}
+		if(CrossPromoPopup.activeSelf)
+		{
+			OnCrossPromoClosedClicked();
+			return true;
+		}
+		if(ReqNotificationsPopup.activeSelf)
+		{
+			// Backing out of the request counts as declining it.
+			CloseRequestNotifications();
+			return true;
+		}
+		if(UpdatePopup.activeSelf)
+		{
+			if(!_forceUpdate)
+				OnUpdatePopClosed();
+			return true;
+		}
+		if(ExitgamePopup.activeSelf)
+		{
+			OnExitgamePopUpClosed();
+			return true;
+		}
+		if(BackKeyOpensExitPopup && !BlackScreen.activeSelf)
+		{
+			// Keeps a callback still waiting for ExitGameDelayReset instead of wiping it.
+			DisplayExitgame(_exitpopupclosed);
+			return true;
+		}
+		return false;
+	}
 }
